The graph builder takes connections only from the neighbour finder given at construction. A caller who wants one extra link, such as a tunnel between two distant cells, has to work that exception into the finder itself.

Let callers state a one-way connection between two added nodes by label, and take it back, before the graph is built. Both should report through a bool whether they worked, with unknown labels giving false. Stated connections come after the finder's, are priced the same way, and never double a pair the finder already gives. Graphs without stated connections must stay as they are.

Build gets each node's neighbours from one source. It calls _nodeNeighborFinder with the node's label, position and data, turns the result into an array, or an empty array when the result is null, and stores that as the memento's neighborhood. The nodes are then made by running CreateConnection over that neighbourhood. Nothing else feeds it, so a link the finder does not return cannot exist in the graph.

That suits regular layouts, where neighbours follow from a rule. The hex grid and the path finding tests both work this way, each passing a GetNeighbors function. It is awkward for the single exception: a tunnel has nothing to do with the rule, yet today it has to be coded into the rule, and the finder then needs to know about particular labels. A small graph with no rule at all is worse off, since its author must write a function just to recite a list of pairs.

The builder already holds an entry per label, and its callers add to it step by step, so stated connections belong there too. I give each memento a list of the mementos it is connected to, and add Connect and Disconnect beside Add. The alternative would be a finder wrapper that merges a table of extras into another finder's answer. That keeps the builder smaller, but every caller would have to build the table separately and could only learn of a mistyped label when Build throws. Inside the builder the labels can be checked at once.

I keep references to mementos in the list and not labels. Looking both labels up first means that an unknown one is noticed immediately, and the entry found is the one the dictionary regards as that label, whatever comparer it uses. NodeMemento is a class without its own equality, so Contains and Remove on the list compare by identity, which is exactly what I want for "the same node". Connect therefore returns true for a repeated pair without storing it twice, and Disconnect returns what Remove reports.

For unknown labels I return false and do not throw. The position setter already answers with a bool, and Connect and Disconnect read best in the same manner. The doc comment on Build says that a neighbour label that was never added throws; that still holds for what the finder returns, and a stated connection can never reach that point with a bad label because Connect refuses it.

Merging happens in Build, after the finder has answered. I start from the finder's sequence as a list and append each stated target whose label is not already in it. The comparison uses the comparer of _mementos, because that is what decides whether two labels mean the same entry. Using default equality there could let a pair through twice when a caller orders labels by its own rule. Anything the finder itself returns twice stays twice, since I only filter the stated ones and leave its answer alone.

Take labels A, B and C with a finder that returns null. Under the present lines every neighborhood is an empty array and the graph has no connections, with no call on the builder that could change that. Under the new lines, Connect("A", "C") gives true, the list for A becomes C alone, and the graph gets one connection from index 0 to index 2. Nothing goes from C to A, because the connection is one-way; a caller who wants both directions makes two calls. Connect("A", "Z") gives false and leaves the graph unchanged.

Now let the finder return B for A, and let the caller state A to B and A to C. The list starts as B, the stated B is skipped, and C is appended, so A has B then C. Calling Disconnect("A", "B") afterwards gives true but B remains a neighbour, since the finder still supplies it. That could surprise someone, so the doc comment on Disconnect says it plainly. Suppressing the finder's pairs would be a different feature with its own precedence question, and I leave it out.

Cost needs nothing new. Stated targets land in the same neighborhood array, so they pass through CreateConnection like all the others. They also see the positions and data as they stand when Build runs, so moving a node after connecting it works as expected. With no stated connections the loop has nothing to visit, and the finder's items end up in the array in the same order as now. The stated lists are not cleared either, so a second Build includes them again.

Tests should pin the null finder case with one stated connection, the finder-plus-stated case with its order and without a double, and false for an unknown label on either side. They should also check that a repeated Connect yields one connection, and that Disconnect removes a stated pair, gives false the second time, and leaves a pair from the finder in place. The header comment lists what the builder does and the summary on Build describes where connections come from, so they have to change along with the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Collects nodes keyed by label in a sorted dictionary, lets their position and data be read or
- * changed, and then turns them into a Graph. NodeMemento is a class, so the setters change the
- * stored entry in place. IEnumerable plus Add allows collection-initializer syntax, and
- * enumerating yields label/memento pairs.
+ * changed, lets single connections be stated by hand, and then turns it all into a Graph.
+ * NodeMemento is a class, so the setters change the stored entry in place. IEnumerable plus Add
+ * allows collection-initializer syntax, and enumerating yields label/memento pairs.
  */
 namespace BridaFen.PathFinding {
 	using System.Collections.Generic;
@@ -51,6 +51,36 @@
 			_mementos.Add(memento.label, memento);
 		}
 
+		/// <summary>
+		/// States a one-way connection between two added nodes, on top of those the neighbour finder
+		/// gives. Returns false if either label was never added. Stating the same connection again
+		/// changes nothing and returns true.
+		/// </summary>
+		public bool Connect(L fromLabel, L toLabel) {
+			NodeMemento fromMemento;
+			NodeMemento toMemento;
+			if (_mementos.TryGetValue(fromLabel, out fromMemento) && _mementos.TryGetValue(toLabel, out toMemento)) {
+				if (!fromMemento.connections.Contains(toMemento)) {
+					fromMemento.connections.Add(toMemento);
+				}
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Takes back a connection stated with Connect. Returns false if there was none. A connection
+		/// that the neighbour finder gives is not affected.
+		/// </summary>
+		public bool Disconnect(L fromLabel, L toLabel) {
+			NodeMemento fromMemento;
+			NodeMemento toMemento;
+			if (_mementos.TryGetValue(fromLabel, out fromMemento) && _mementos.TryGetValue(toLabel, out toMemento)) {
+				return fromMemento.connections.Remove(toMemento);
+			}
+			return false;
+		}
+
 		public bool SetNodePosition(L label, System.Single x, System.Single y, float z) {
 			NodeMemento memento;
 			if (_mementos.TryGetValue(label, out memento)) {
@@ -95,8 +125,9 @@
 
 		/// <summary>
 		/// Makes a Graph of every added node: indices follow the label order, each node's neighbours
-		/// come from the neighbour finder (null meaning none) and each connection's cost from the cost
-		/// calculator. A neighbour label that was never added throws.
+		/// come from the neighbour finder (null meaning none), followed by the stated connections that
+		/// the finder did not give, and each connection's cost comes from the cost calculator. A
+		/// neighbour label that was never added throws.
 		/// </summary>
 		public Graph<T, L, P> Build() {
 			var index = 0;
@@ -110,7 +141,15 @@
 				// The finder receives this builder, so it can read other nodes' positions and data
 				// through the getters.
 				var neighborhood = _nodeNeighborFinder(this, memento.label, memento.x, memento.y, memento.z, memento.data);
-				memento.neighborhood = neighborhood != null ? neighborhood.ToArray() : new L[0];
+				var labels = neighborhood != null ? neighborhood.ToList() : new List<L>();
+				foreach (var target in memento.connections) {
+					// Labels are compared the way the dictionary does it, so a pair that the finder
+					// already gave is not connected twice.
+					if (!labels.Any(l => _mementos.Comparer.Compare(l, target.label) == 0)) {
+						labels.Add(target.label);
+					}
+				}
+				memento.neighborhood = labels.ToArray();
 			}
 			var nodes = _mementos.Values.Select(m => new Node<T, L>(m.index, m.label, m.x, m.y, m.z, m.data,
 				GetNodeNeighborhood(m.label).Select(n => CreateConnection(m.label, n)).ToArray())).ToArray();
@@ -139,6 +178,8 @@
 			public float x, y, z;
 			public T data;
 			public L[] neighborhood;
+			// Targets stated with Connect, kept apart from what the neighbour finder gives.
+			public readonly List<NodeMemento> connections = new List<NodeMemento>();
 
 			public override string ToString() {
 				return string.Format("index: {0}, label: {1}, x: {2}, y: {3}, z: {4}, data: {5}, neighborhood: {6}",
